Morigan's boss pattern is locked into the code. The directions her bats take in normal and hard mode are written as literal angles inside near-identical spawn blocks, so retuning the spread or adding a bat means copying another block, although bullet power and speed can already be tuned from public fields. Make the boss pattern tunable the same way, separately for normal and hard mode, with any number of bats. Out of the box the fight should stay as it is: up and down normally, three bats 120 degrees apart in hard mode.

The power and speed of Morigan's bats come from public fields such as baseBulletSpeed and hardestBulletSpeed, but the shape of her boss pattern does not. In shotBossBullet every direction is an expression in radians with its own copy of the spawn steps: compute toPos, Instantiate, GetComponent, initTask, setParent, setBatParameter, except that the upward bat computes toPos only after setParent. One copy fires the upward bat, two serve hard mode and one serves normal mode. Going from three bats to four means pasting a fifth copy and working out another fraction of pi.

What varies between those copies is only the angle. Position, prefab, parent, speed, power and the distance of 10 are the same each time, and hardmode only decides which angles follow the first one. So the pattern is really a list of angles per mode, and the method should be a loop over the chosen list. Once that is so, the lists can sit beside the other public tuning fields and be changed without touching the method.

I use two arrays, bossShotAngles and hardmodeBossShotAngles, each holding the complete pattern for its mode. The present code suggests another split, with a shared upward bat plus extras per mode, but that would keep one direction fixed for no reason and make a list misleading to read. A bat count with even spacing is also tempting, since both current patterns are evenly spaced, yet it could not express a fan or a lopsided volley. Explicit angles cover both.

The angles are in degrees, because a person types them and 90, -30 and -150 read better than multiples of pi. They are measured counter-clockwise from the positive x axis, which is what the existing Cos and Sin use already assumes. The conversion is a multiplication by Mathf.Deg2Rad. That may differ from the present pi expressions in the last bits of a float, far too little to matter for a target 10 units away, but any check on these points should use a tolerance, not exact equality.

Take a spawn point at (0, 0) in normal mode. Today the first block gives pi/2 and a target of about (0, 10), and the else branch gives -pi/2 and about (0, -10). With the default list of 90 and -90 the loop produces the same two targets in the same order. In hard mode the present angles are pi/2, -pi/6 and -5pi/6, giving about (0, 10), (8.66, -5) and (-8.66, -5); the default list of 90, -30 and -150 gives those three again, in that order.

The z coordinate needs some care. Today toPos starts as the player's position and only x and y are overwritten, so every bat's target keeps the player's z. The same variable is also passed by ref to setBatParameter and reused for the next bat. I keep one toPos declared before the loop and not a fresh one per bat, so the z handling is the same even if setBatParameter writes to its argument.

The creation steps also appear in shotBullet, so Instantiate, GetComponent and initTask move into a small private method, createBat, used by both kinds of shot. I stop short of moving setParent into it. The single shot passes this while the boss shot passes parent, and those probably have different static types, so a shared parameter would force me to guess a type or an overload. Leaving setParent and setBatParameter with each caller avoids that and keeps the order of calls on each bat: initTask, then parent, then parameters.

There is one small shift in timing. The hardmode flag is currently tested after the first bat has been set up; in the new form it picks the list before any bat exists. This would only matter if setting up a bat changed the flag, which is very unlikely. The sound still plays once per volley, before the first bat is created, whatever the length of the list.

An empty list is a legitimate setting: the loop runs zero times, so the sound plays and no bat appears. I leave that alone, because quietly falling back to the defaults would make the field lie about what it does. Angles outside the usual range need no handling either, since Cos and Sin are periodic; 270 points the same way as -90, so a designer can write whichever is clearer.

From the outside the class stays compatible. The signatures of shotBullet and shotBossBullet are untouched, and so are the existing field names. BadhabhCath instantiates this sister and gives her a master, and nothing in that exchange involves the new arrays. Prefabs saved without these fields should pick up the initialisers, as Unity normally does for missing serialised values. I still have to check that AbstractBadhabhSisters has no members with the names I am adding.

A test should pin down the default patterns first: two targets in normal mode and three in hard mode, at the points worked out above, with the player's z. Then it should set a custom list, say 0, 45, 90 and 135, and expect four bats in that order, each parented to parent. A single shot should still aim at the player's position with this as its parent. The header and the summary of shotBossBullet describe a fixed pattern, so both need rewording to say that the directions come from the angle lists.

@@ -1,6 +1,7 @@
 /*
  * Spawns bat projectiles for one of the sisters: single shots aim at the player, and the boss
- * pattern fires bats toward fixed points 10 units away from the spawn point. Each bat is created
+ * pattern fires one bat per configured angle, toward points 10 units away from the spawn point.
+ * The angles are set separately for normal and hard mode. Each bat is created
  * from bulletPrefab, initialised, given a parent and handed the target, speed and power from
  * resetParameter.
  */
@@ -19,6 +20,11 @@
 	public float baseBulletSpeed = 1.25f;
 	public float hardestBulletSpeed = -1;
 
+	// Boss pattern: one bat per entry, fired in list order. Angles are in degrees, counter-clockwise
+	// from the positive x axis (90 is straight up). An empty list fires no bats.
+	public float[] bossShotAngles = { 90f, -90f };
+	public float[] hardmodeBossShotAngles = { 90f, -30f, -150f };
+
 	/// <summary>
 	/// Bullet power and speed are level-scaled before the base reset runs, whatever that reset
 	/// returns.
@@ -32,15 +38,24 @@
         return base.resetParameter();
     }
 
+    /// <summary>
+    /// Creates a bat at pos and initialises it. The caller still has to set its parent and its
+    /// target, speed and power.
+    /// </summary>
+    private MoriganBat createBat(ref Vector3 pos)
+    {
+        GameObject bullet = Instantiate(bulletPrefab, pos, Quaternion.identity);
+        MoriganBat ms = bullet.GetComponent<MoriganBat>();
+        ms.initTask();
+        return ms;
+    }
+
     public override void shotBullet(ref Vector3 pos)
     {
         // The player's current position is passed as the target.
         Vector3 toPos = pl.getPlayerPositon();
-		MoriganBat ms;
 
-        GameObject bullet = Instantiate(bulletPrefab, pos, Quaternion.identity);
-        ms = bullet.GetComponent<MoriganBat>();
-        ms.initTask();
+        MoriganBat ms = createBat(ref pos);
         ms.setParent(this);
         ms.setBatParameter(ref toPos, bulletSpd, bulletPow);
 
@@ -48,65 +63,29 @@
     }
 
     /// <summary>
-    /// Spawns one bat aimed straight up, plus either one straight down (normal mode) or two at -30
-    /// and -150 degrees (hard mode), which spaces the three 120 degrees apart. These bats are
-    /// parented to parent rather than this.
+    /// Spawns one bat for each angle in bossShotAngles (normal mode) or hardmodeBossShotAngles
+    /// (hard mode). By default that is one up and one down, or three spaced 120 degrees apart.
+    /// These bats are parented to parent rather than this.
     /// </summary>
     public override void shotBossBullet(ref Vector3 pos)
     {
         Vector3 toPos = pl.getPlayerPositon();
-        float rad;
+        float[] angles = hardmode ? hardmodeBossShotAngles : bossShotAngles;
         float rlen = 10;
-		MoriganBat ms;
 
         playSE(28, 1f, 1.1f);
 
-		GameObject bullet = Instantiate(bulletPrefab, pos, Quaternion.identity);
-        ms = bullet.GetComponent<MoriganBat>();
-        ms.initTask();
-        ms.setParent(parent);
-
-        // Target points lie 10 units from pos at the given angle; for pi/2 that is about (pos.x,
-        // pos.y + 10). The z coordinate keeps the player's value.
-        rad = (Mathf.PI / 2);
-        toPos.x = pos.x + rlen * Mathf.Cos(rad);
-        toPos.y = pos.y + rlen * Mathf.Sin(rad);
-
-        ms.setBatParameter(ref toPos, bulletSpd, bulletPow);
-
-        if (hardmode == true)
+        // Target points lie 10 units from pos at the given angle; for 90 degrees that is about
+        // (pos.x, pos.y + 10). The z coordinate keeps the player's value.
+        foreach (float angle in angles)
         {
-            rad = -(Mathf.PI / 6);
+            float rad = angle * Mathf.Deg2Rad;
             toPos.x = pos.x + rlen * Mathf.Cos(rad);
             toPos.y = pos.y + rlen * Mathf.Sin(rad);
 
-            bullet = Instantiate(bulletPrefab, pos, Quaternion.identity);
-            ms = bullet.GetComponent<MoriganBat>();
-            ms.initTask();
+            MoriganBat ms = createBat(ref pos);
             ms.setParent(parent);
-			ms.setBatParameter(ref toPos, bulletSpd, bulletPow);
-
-            rad = -(Mathf.PI * 5 / 6);
-            toPos.x = pos.x + rlen * Mathf.Cos(rad);
-            toPos.y = pos.y + rlen * Mathf.Sin(rad);
-
-            bullet = Instantiate(bulletPrefab, pos, Quaternion.identity);
-            ms = bullet.GetComponent<MoriganBat>();
-            ms.initTask();
-            ms.setParent(parent);
-			ms.setBatParameter(ref toPos, bulletSpd, bulletPow);
-		}
-        else
-        {
-            rad = -(Mathf.PI / 2);
-            toPos.x = pos.x + rlen * Mathf.Cos(rad);
-            toPos.y = pos.y + rlen * Mathf.Sin(rad);
-
-            bullet = Instantiate(bulletPrefab, pos, Quaternion.identity);
-            ms = bullet.GetComponent<MoriganBat>();
-            ms.initTask();
-            ms.setParent(parent);
-			ms.setBatParameter(ref toPos, bulletSpd, bulletPow);
-		}
+            ms.setBatParameter(ref toPos, bulletSpd, bulletPow);
+        }
 	}
 }
